The test for a spawn table that gives the lockless closet 3 a lock type only checks that the coffer 1 does not open without its key. That also holds when interacting does nothing at all, or when the lockers have lost their settings altogether. The test should show that the closet still opens without a lock, that its key 220 then opens the coffer 1, and that the locked bin still starts its lock with three directions. The existing key and lock test must keep every check it makes, and both tests should hold the lockers to the same expectations.

The test about a lock type on a lockless locker rewrites `3:TABLE=CLOSET` to `3:TABLE=CLOSET,LOCKTYPE=M`, rebuilds the scene, walks to the coffer, presses Interact and asserts that `GUIManager.isGUICofferActive` is false. Its comment promises more: the lock type is skipped and the lockers after the closet keep their settings. One negative assertion carries all of that.

The trouble with the negative is how many broken worlds satisfy it. If the rebuilt scene has no usable lockers, if the player stops in front of nothing, or if the coffer has become impossible to open, the flag is false and the test is green. Nor does it look at the closet, the very locker whose line is altered. With a closet that wrongly demands a lock, the present lines still see only a shut coffer and pass; a test that also opens the closet fails there.

The key and lock test already contains the positive half for the ordinary table. From the coffer it goes left for 60 frames to the closet, takes everything, checks for the key 220, goes back right for 60 and finds `lockerID` 1 open, then goes left for 30 to the locked bin and sees a combination of length 3. That is exactly what the altered table should still allow. I could copy those long `Do` calls into the second test, but then two copies of the same walk would have to be kept in step. I prefer to lift the route into helpers, so both tests make identical demands and a difference in outcome can only come from the table.

Three small helpers cover it. `WalkAlong` takes a signed number of frames: -60 gives `axis Horizontal -1` and `wait 60`, while 60 gives `axis Horizontal 1` and the same wait, each ending with the axis at 0 and `wait 10`, as the inline calls do. `OpenCofferWithClosetKey` makes the round trip to the closet, and `StartLockOfBin` leaves the coffer, starts the lock and returns the combination, because the key and lock test needs the directions afterwards. I leave `WalkTo` as it is, since it also walks back from the spawn and its single sequence works.

While standing at the closet the helper can check what the inline version passes over: the closet is open, no lock is active, and the locker is number 3. The number 3 comes from the table line and the comment; since the coffer 1 is compared through the same `lockerID`, I expect the closet's to follow the table too, but that should be confirmed when the tests run. For the key and lock test these are extra checks, and none of its present ones goes away.

The closet's content is random, so the altered-table test needs the same seed as the other one. `NetSyncManagerLocker.rnd` has to be set after `EnterCity(60)`, because building the scene may draw from it or replace it. The order of visits matters for the same reason: trying the coffer first, then the closet, matches the key and lock test and makes it probable that the key 220 turns up again. If a skipped lock type still drew a random number, the key assertion could fail, and that would need a look rather than a looser check.

The timing deserves care, because these tests are driven by frames. Splitting one `Do` into several is only safe if nothing is still in flight at the joints, so each helper's calls end on a wait: `wait 2` after Interact, `wait 5` after Cancel, `wait 10` after walking. The waits between presses keep their present lengths.

What the test should pin down, then, is the contrast: the coffer is shut before the key and open after it, which shows that it keeps its key requirement and is really there. The lock with three directions shows that the bin keeps its lock. The comment above the test has to say this as well, since of the lockers after the closet it now names only the shut coffer.

@@ -15,6 +15,40 @@
     static void WalkTo(int right)
     {
         Do("axis Vertical -1", "wait 110", "axis Vertical 0", "axis Horizontal 1", "wait " + right, "axis Horizontal 0", "wait 10");
+    }
+
+    // Along the row from one locker to another, 30 frames for each: right when positive, left when negative.
+    static void WalkAlong(int frames)
+    {
+        Do("axis Horizontal " + System.Math.Sign(frames), "wait " + System.Math.Abs(frames), "axis Horizontal 0", "wait 10");
+    }
+
+    // From the shut coffer 1 to the closet 3, which opens without a lock, for the key 220, and back to open the coffer.
+    static void OpenCofferWithClosetKey()
+    {
+        WalkAlong(-60);
+        Do("press Interact", "wait 2");
+        Assert.False(GUIManager.isGUILockActive);
+        Assert.True(GUIManager.isGUICofferActive);
+        Assert.Equal(3u, NetSyncManagerLocker.myCoffer.lockerID);
+        Do("press GUISheetSlotPressX", "wait 5", "press Cancel", "wait 5");
+        Assert.True(Character.HasItem(220) > 0);
+        WalkAlong(60);
+        Do("press Interact", "wait 2");
+        Assert.True(GUIManager.isGUICofferActive);
+        Assert.Equal(1u, NetSyncManagerLocker.myCoffer.lockerID);
+    }
+
+    // From the open coffer 1 to the locked bin, which starts its lock: gives the directions that open it.
+    static int[] StartLockOfBin()
+    {
+        Do("press Cancel", "wait 5");
+        WalkAlong(-30);
+        Do("press Interact", "wait 2");
+        Assert.True(GUIManager.isGUILockActive);
+        int[] combination = NetSyncManagerLock.Instance.myLock.combination;
+        Assert.Equal(3, combination.Length);
+        return combination;
     }
 
     static void Step(string axis, int direction)
@@ -102,15 +136,8 @@
         WalkTo(160);
         Do("press Interact", "wait 2");
         Assert.False(GUIManager.isGUICofferActive);
-        Do("axis Horizontal -1", "wait 60", "axis Horizontal 0", "wait 10", "press Interact", "wait 2", "press GUISheetSlotPressX", "wait 5", "press Cancel", "wait 5");
-        Assert.True(Character.HasItem(220) > 0);
-        Do("axis Horizontal 1", "wait 60", "axis Horizontal 0", "wait 10", "press Interact", "wait 2");
-        Assert.True(GUIManager.isGUICofferActive);
-        Assert.Equal(1u, NetSyncManagerLocker.myCoffer.lockerID);
-        Do("press Cancel", "wait 5", "axis Horizontal -1", "wait 30", "axis Horizontal 0", "wait 10", "press Interact", "wait 2");
-        Assert.True(GUIManager.isGUILockActive);
-        int[] combination = NetSyncManagerLock.Instance.myLock.combination;
-        Assert.Equal(3, combination.Length);
+        OpenCofferWithClosetKey();
+        int[] combination = StartLockOfBin();
         // A positive axis tries direction 0, a negative one direction 1.
         // At lockpicking level 1 a bad try keeps its pin one time in ten (a retry): tried again then.
         for (int i = 0; i < 5 && Character.GetCountPins() == 2; i++)
@@ -131,7 +158,8 @@
     }
 
     // The spawn table, read as the scene starts (so built again here), gives the closet 3, which has no lock, a lock
-    // type: it is skipped and the lockers after it keep their settings, the coffer 1 still stays shut without its key.
+    // type: it is skipped, so the closet still opens without a lock, and the lockers after it keep their settings: the
+    // coffer 1 stays shut until the player has its key, the locked bin starts its lock.
     [Fact]
     public void ALockTypeOnALocklessLockerLeavesTheLockersAfterItSet()
     {
@@ -140,8 +168,11 @@
         Steamworks.SteamGameManager.Instance.Leave();
         DestroyScene();
         EnterCity(60);
+        NetSyncManagerLocker.rnd = new System.Random(1); // the closet holds keys
         WalkTo(160);
         Do("press Interact", "wait 2");
         Assert.False(GUIManager.isGUICofferActive);
+        OpenCofferWithClosetKey();
+        StartLockOfBin();
     }
 }
